AddChild accepts any message, including the message itself or one that already contains it further down. The result is a loop instead of a tree, and any code that walks the child messages to report them never finishes or overflows the stack, far from the call that caused it. AddChild should refuse such a child with an ArgumentException that identifies the messages by their numbers, and leave the existing children as they were. Everything else that can be added today, including the same child under several parents, must keep working.

AddChild does two things at present: it creates the child list if there is none yet, and then it appends whatever it is given. Nothing between those steps looks at how the new child relates to the message receiving it. The file's own header speaks of child messages as an optional tree, yet nothing in the method makes that true.

Two kinds of call break it. The first is a message added to itself, which puts the object into its own list. The second is less obvious: a message is added under one of its own descendants, which closes a ring of two or more messages. Both are easy to produce when messages are assembled in several helper steps and a variable is mixed up, and both go through silently today.

The damage appears later and elsewhere. Whoever renders or counts the messages will probably do so by descending through ChildMessages, and such a walk has no natural end once there is a loop. At that point the stack shows the walker, not the call that created the loop. AddChild is the only moment at which both participants are known and the mistake is still cheap to explain, so the check belongs there.

Take message a with numbers 1, 2, 3 and message b with numbers 1, 2, 4. Calling a.AddChild(b) and then b.AddChild(a) succeeds today, and afterwards the first child of the first child of a is a again. With the check, the first call still succeeds, because b has no children. The second one searches below a, finds b there, and throws an ArgumentException saying that message 1.2.3 cannot be added as a child of message 1.2.4, because message 1.2.4 is already below it. The child list of b is still null after that, and a still has exactly one child.

The direct case is simpler. With a alone, a.AddChild(a) today leaves a list with one entry that is a itself. I want that to throw too, with a text of its own stating that message 1.2.3 cannot be added as a child of itself. The search alone would not catch it for a message without children, since it only compares the entries below its starting point, so the identity comparison has to be a separate step in front of it.

I throw instead of quietly ignoring the child. Dropping it would lose a diagnostic message without a trace, which is a poor trait in a class whose purpose is to carry diagnostics. ArgumentException fits because the argument is what is wrong in relation to the receiver, and it lets me pass the parameter name along. The type lives in the System namespace, so I import that explicitly at the top of the file.

The exception text needs some way to name a message, and a message of this kind is identified by numbers, not by text. I therefore join main module number, sub-module number and message code with dots in a small private property next to the public number properties. It stays private because only the exception texts need it, and I do not want to offer a new public format that others might begin to parse.

For the search itself I considered giving every message a reference to its parent and walking upwards. That would be shorter per call, but it is less reliable here. ChildMessages hands out the list itself, so a caller can put entries into it without AddChild ever running, and those entries would have no parent recorded. A single parent reference would also be wrong as soon as one child hangs under two messages, which is possible today. Looking downwards from the proposed child reads the lists as they really are and needs no second piece of state to keep in step.

The downward search has to withstand a loop that already exists, because one can still be created by writing to the exposed list directly. I keep a set of messages already searched and skip any that come up again. Without it, the check that guards against endless walks could run endlessly itself. The same set also avoids repeated work when one message is reachable by several routes. I use an explicit stack of pending messages instead of recursion, so a very deep chain cannot exhaust the call stack.

The lists hold the interface type, while AddChild takes this concrete class. Through the exposed list, another implementation of the interface could therefore end up among the children. I compare every entry with the current message by reference, and descend only into entries of this class, treating any other implementation as a leaf. A loop that runs through such a foreign object would go unnoticed. I accept that limit, since AddChild itself can only ever add messages of this class.

Comparison is by identity, not by numbers. Two separate messages with the same three numbers are legitimate, for instance a repeated finding nested under a summary with the same code, and must remain addable. Sharing also stays allowed: if c is added to both a and b, neither call is refused, because neither a nor b is below c. A null argument is appended today, and it is still appended: it is not the message itself, and the search finds nothing below it, so I am not slipping in a new rule there.

The order of steps matters. Both checks run before the child list is created, so a refused first child leaves the list null instead of empty. ChildMessages is documented as null for a message without children, and callers have to test for that, so an empty list after a failed call would be a small new state that nobody expects. The field's comment currently says the list stays null until the first AddChild call, which is no longer exact once a call can be refused, so I reword it to speak of the first accepted child. I also note at the ChildMessages getter that entries placed in the list directly bypass the check.

The cost is modest. Each call visits the messages below the proposed child once, and a freshly created child has none, so attaching new messages one by one from the top costs next to nothing. Building a long chain from the bottom up repeats the search over a growing subtree, but message trees are probably small. On the calling side, the script result and the A2L export result build messages from three numbers and a severity and also accept finished messages through AddMessage; the constructor and the signature of AddChild do not change, so those uses are unaffected.

Tests should pin down the self case, the two-message loop and a loop over at least three levels, each expecting ArgumentException and an unchanged child list, including null where there was none. They should also cover what must keep working: children kept in call order, one child under two parents, two distinct messages with equal numbers nested in each other, and a null child. One more case is worth having: put a loop together through ChildMessages, then add its head to an unrelated message, and check that the call returns.

@@ -3,8 +3,11 @@
  * text. It carries a changeable severity, an ordered list of parameter links and an optional tree
  * of child messages, and its numbers are fixed at construction. Each AddMessageParameter call
  * appends one link and picks its link type: ECUC container values become BswEntity, other AUTOSAR
- * objects become Entity, and strings become String unless the caller names a type.
+ * objects become Entity, and strings become String unless the caller names a type. AddChild keeps
+ * the child messages free of cycles: it refuses the message itself and any message that already
+ * has this one somewhere below it.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Implementing the <see cref="IBswModuleScriptMessage"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A message cannot be added below itself, neither directly nor through other messages. Child
+    /// messages that are only added with <see cref="AddChild"/> can therefore always be walked to
+    /// their end.
+    /// </remarks>
     /// <seealso cref="IBswModuleScriptMessage"/>
     [Guid("c543de33-a9c8-4713-9576-676c5528c5d3")]
     [ComVisible(true)]
@@ -35,8 +43,9 @@
         private readonly List<IMessageParameter> parameterLinks;
 
         /// <summary>
-        /// Stays null until the first AddChild call, so ChildMessages returns null for a message
-        /// without children and callers must check for that.
+        /// Stays null until AddChild accepts its first child, so ChildMessages returns null for a
+        /// message without children and callers must check for that. A refused child does not
+        /// create the list.
         /// </summary>
         private List<IBswModuleScriptMessage> childMessages;
 
@@ -99,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// The three numbers joined by dots. Names a message in exception texts, because a message
+        /// is identified by its numbers and not by a text.
+        /// </summary>
+        private string NumberText
+        {
+            get
+            {
+                return $"{mainModuleNumber}.{subModuleNumber}.{messageCode}";
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerable<IMessageParameter> ParameterLinks
         {
@@ -115,13 +136,35 @@
         {
             get
             {
+                // Returns the live list. An entry put into it directly, without AddChild, is not
+                // checked for cycles.
                 return childMessages;
             }
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The child is this message, or this message is already somewhere below the child.
+        /// </exception>
         public void AddChild(SystemDeskBswModuleScriptMessage childMessage)
         {
+            // Both checks run before the list is touched, so a refused child leaves this message
+            // unchanged.
+            if (ReferenceEquals(childMessage, this))
+            {
+                throw new ArgumentException(
+                    $"Message {NumberText} cannot be added as a child of itself.",
+                    nameof(childMessage));
+            }
+
+            if (IsBelow(childMessage))
+            {
+                throw new ArgumentException(
+                    $"Message {childMessage.NumberText} cannot be added as a child of message {NumberText}, " +
+                    $"because message {NumberText} is already below it.",
+                    nameof(childMessage));
+            }
+
             // Creates the child list on first use; later calls reuse it and append in call order.
             if (childMessages == null)
             {
@@ -129,6 +172,44 @@
             }
 
             childMessages.Add(childMessage);
+        }
+
+        /// <summary>
+        /// Checks whether this message is below the given message, at any depth.
+        /// </summary>
+        /// <param name="ancestor">The message to search below. Nothing is below null.</param>
+        /// <returns>True if this message is found, otherwise false.</returns>
+        private bool IsBelow(SystemDeskBswModuleScriptMessage ancestor)
+        {
+            // The visited set keeps the search finite even if a cycle was built through the list
+            // that ChildMessages returns.
+            HashSet<SystemDeskBswModuleScriptMessage> visited = new HashSet<SystemDeskBswModuleScriptMessage>();
+            Stack<SystemDeskBswModuleScriptMessage> pending = new Stack<SystemDeskBswModuleScriptMessage>();
+            pending.Push(ancestor);
+
+            while (pending.Count > 0)
+            {
+                SystemDeskBswModuleScriptMessage current = pending.Pop();
+                if (current == null || current.childMessages == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (IBswModuleScriptMessage child in current.childMessages)
+                {
+                    // Compared by reference, because different messages may carry equal numbers.
+                    if (ReferenceEquals(child, this))
+                    {
+                        return true;
+                    }
+
+                    // Another implementation of the interface becomes null here and is skipped
+                    // like a message without children.
+                    pending.Push(child as SystemDeskBswModuleScriptMessage);
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
